A reward row whose spending threshold is not met shows only the not-get button. The row already knows how much has been spent, but the player never sees it and cannot tell whether 10 or 490 of 500 is done.

An unclaimed row below its threshold should show the spent amount against the threshold, and keep it current whenever the row's button state is refreshed. This has to work with today's row prefabs, and a prefab should be able to supply its own label and fill bar. Descriptions of claimable and claimed rows, button visibility and the claim condition stay as they are.

The row already holds the number the player wants. RefreshBtnState works out the spent amount and stores it in curCost, then compares it with data.num to choose between getBtnObj and notgetBtnObj. After that the number is used once more, in GetRewardBtn, to decide whether the claim goes out. It never reaches a label, so the player only learns which side of the threshold they are on.

Take a row with num 500. With curCost at 10 the present code turns getBtnObj off, notgetBtnObj on and gettedBtnObj off. With curCost at 490 it does exactly the same, and desTx holds the same text both times. The player has no way to see that the second row is nearly done. That is the gap I want to close, and every value it needs is already in the row.

The first question is where the amount goes. A dedicated label would be cleanest, but a new inspector field is empty on every prefab that exists now, so the feature would be invisible until someone edits those prefabs. The description label is always there, since itemRefresh writes to it without a check. So the amount goes behind the description by default, and moves to progressTx when a prefab provides one. progressImg is a second, independent option that shows the same progress as a fill.

The second question is when it is written. At present itemRefresh writes desTx.text once and then calls RefreshBtnState. That method is public, so something else probably calls it alone after a claim or a change in spending. If the ending were attached only in itemRefresh, such a call would switch the buttons and leave an old amount in the text. The progress therefore has to be drawn from RefreshBtnState, in step with the buttons.

That forces a small split. If RefreshBtnState appended to whatever desTx.text holds, two calls in a row would give two endings. I keep the finished description in desText and always compose the label from it, so repeated calls produce the same result. itemRefresh then only has to assign desText before it calls RefreshBtnState, and the ordering comment at that spot has to mention this second dependency.

The button code is two nested branches with three SetActive calls on every path. The progress text needs the same three-way answer, and I do not want to work it out a second time. A private RewardState with NotReached, CanGet and Getted names the outcome once; each button compares against it and RefreshProgress receives it. Visibility is unchanged: a nonzero curStateIdx shows only the claimed button, and a zero one shows either the get button or the not-get button, depending on the threshold.

The threshold rule itself is written twice today, as curCost >= data.num in GetRewardBtn and as curCost < data.num in the button code. The progress would be a third user. I put the rule on DDRewardItemData as IsReached, next to num, and let all of them ask it. The comparison stays inclusive, so a spent amount of exactly 500 against 500 still counts as reached and the claim condition does not move.

With the new code, num 500 and curCost 300 gives the state NotReached. The not-get button is on as before, and desTx shows the description followed by a space and (300/500). If the prefab has progressTx, that label reads 300/500 and the description stays bare. If it has progressImg, the fill amount is 0.6. With curCost at 500 the state becomes CanGet, the get button is on, the ending is gone and the fill is 1.

I show the figure only while the threshold is unmet. A claimable row already says what matters through its button, and something like 700/500 beside it would be noise. A claimed row is finished, so its progress text is empty and its bar is full even if the spent amount happens to read lower than the threshold, because the done state outranks the amount in the button logic as well.

The bar needs a division, so a threshold of 0 deserves a thought. With nothing spent, 0 >= 0 holds, so IsReached is true and GetRate returns 1 without dividing. For an ordinary row that is not reached, the spent amount is at least 0 and below num, which makes num positive. The cast to float matters, since 300 / 500 in integers is 0. Clamping keeps a strange negative amount from producing a strange fill.

A description can also come out empty, because des may still be an empty string when itemRefresh hands it on. Putting (300/500) on such a row would show an amount with no hint of what it counts, so without a dedicated label I leave the text empty, as it is now. A prefab that has progressTx still gets the figure there, since that label is meant for it.

The format is plain digits, a slash and brackets, joined in code. A localized sentence would read better in some languages, but it would need a new key in the language tables, and until that key exists the row would probably show a raw key name. Digits around a slash need no translation. The one thing to check on a device is width: the description label probably has room for another ten characters or so, but the longest translations deserve a look.

Compatibility is simple. DataActive builds DDRewardItemData with the same six constructor arguments, and SignInMixWindow takes the resulting list; the constructor and the record's fields keep their shape, and the record only gains two methods. The two new inspector fields are optional and checked before use. Anything that writes to desTx directly from outside would now be overwritten on the next RefreshBtnState, which I consider unlikely but worth a quick search.

A test should pin the boundaries on the record first: for num 500, IsReached is false at 499 and true at 500, GetRate gives 0.6 at 300 and 1 at 700, and num 0 gives 1. On the row, two consecutive RefreshBtnState calls must leave a single ending, a rise from 300 to 500 must remove it and swap the buttons, and a claimed row must show the bare description. A pooled row reused for another threshold should carry nothing over from the previous one.

@@ -3,7 +3,8 @@
  * description text, sets the claim buttons from the activity's spent-amount map and done list, and
  * fills an ItemPanel with the reward entries. The claim button calls the callback carried in the
  * data, and objDisable drops that callback when the row goes back to the pool. DDRewardItemData is
- * the plain record the owning list creates for each threshold.
+ * the record the owning list creates for each threshold. While an unclaimed threshold is not
+ * reached yet, the row also shows the spent amount against it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     public GameObject gettedBtnObj;
     public GameObject notgetBtnObj;
 
+    /// <summary>
+    /// Optional progress widgets. Without progressTx the progress is put behind the description.
+    /// progressImg has to be an Image of type Filled.
+    /// </summary>
+    public Text progressTx;
+    public Image progressImg;
+
     private DDRewardItemData data;
 
     private int index;
@@ -31,9 +39,23 @@
     private Callback<string, int> curmethod;
 
     /// <summary>
-    /// Set by RefreshBtnState from the spent-amount map and compared with data.num by GetRewardBtn.
+    /// Set by RefreshBtnState from the spent-amount map. GetRewardBtn checks it against the
+    /// threshold and RefreshProgress shows it.
     /// </summary>
     private int curCost;//当前消费
+
+    /// <summary>
+    /// Description built by itemRefresh, without progress, so that each RefreshBtnState can put the
+    /// current amount behind it afresh.
+    /// </summary>
+    private string desText = string.Empty;
+
+    private enum RewardState
+    {
+        NotReached,
+        CanGet,
+        Getted
+    }
 
     public override void objEnable()
     {
@@ -97,9 +119,9 @@
         }
            
         
-        desTx.text = des;
-        // Must run after data is assigned, since RefreshBtnState reads data.id, data.type and
-        // data.idx.
+        desText = des;
+        // Must run after data and desText are assigned, since RefreshBtnState reads the keys and
+        // the threshold from data and writes desText, with any progress, to desTx.
         RefreshBtnState();
 
         List<RewardBaseData> reList = new List<RewardBaseData>();
@@ -115,7 +137,7 @@
         HelperUtils.hlpPlyButtonSound();
         // Claims only once the spent amount reaches the threshold; with num 500 and curCost 300
         // nothing is sent.
-        if (curCost >= data.num)
+        if (data.IsReached(curCost))
         {
             if (curmethod != null)
                 curmethod(data.id, data.idx);
@@ -145,35 +167,54 @@
 
         // An unclaimed row shows the get button once curCost >= num and the not-get button before
         // that; any nonzero state shows only the claimed button.
+        RewardState state = RewardState.Getted;
         if (curStateIdx == 0)
         {
-            if (curCost < data.num)
-            {
-                getBtnObj.SetActive(false);
-                notgetBtnObj.SetActive(true);
-            }
-            else
-            {
-                getBtnObj.SetActive(true);
-                notgetBtnObj.SetActive(false);
-            }
-           
-             gettedBtnObj.SetActive(false);
-          
-        }
-        else
-        {
-            getBtnObj.SetActive(false);
-          
-            gettedBtnObj.SetActive(true);
-            notgetBtnObj.SetActive(false);
-        }
+            state = data.IsReached(curCost) ? RewardState.CanGet : RewardState.NotReached;
+        }
+
+        getBtnObj.SetActive(state == RewardState.CanGet);
+        notgetBtnObj.SetActive(state == RewardState.NotReached);
+        gettedBtnObj.SetActive(state == RewardState.Getted);
+
+        RefreshProgress(state);
+    }
+
+    /// <summary>
+    /// Shows the spent amount against the threshold, such as 300/500, while the threshold is not
+    /// reached. In the other states the text is dropped and the bar is full.
+    /// </summary>
+    private void RefreshProgress(RewardState state)
+    {
+        string progress = string.Empty;
+        if (state == RewardState.NotReached)
+        {
+            progress = curCost + "/" + data.num;
+        }
+
+        if (progressImg != null)
+        {
+            progressImg.fillAmount = state == RewardState.Getted ? 1f : data.GetRate(curCost);
+        }
+
+        string des = desText;
+        if (progressTx != null)
+        {
+            progressTx.text = progress;
+        }
+        else if (progress.Length > 0 && desText.Length > 0)
+        {
+            // An empty description stays empty, since a bare amount would not say what it counts.
+            des = desText + " (" + progress + ")";
+        }
+        desTx.text = des;
     }
 }
 
 /// <summary>
 /// One threshold row: id is the activity key passed to the callback, idx the position in the done
-/// list, type the spend key, num the threshold and rewardId the reward lookup.
+/// list, type the spend key, num the threshold and rewardId the reward lookup. IsReached and GetRate
+/// tell how far a spent amount gets towards num.
 /// </summary>
 public class DDRewardItemData
 {
@@ -195,4 +236,20 @@
       
         this.method = method;
     }
+
+    /// <summary>
+    /// A spent amount equal to num already reaches the threshold.
+    /// </summary>
+    public bool IsReached(int cost)
+    {
+        return cost >= num;
+    }
+
+    /// <summary>
+    /// Share of the threshold covered by cost, from 0 to 1. A reached threshold, 0 included, is 1.
+    /// </summary>
+    public float GetRate(int cost)
+    {
+        return IsReached(cost) ? 1f : Mathf.Clamp01((float)cost / num);
+    }
 }
